The rule for how a menu item's lock flag is written to PlayerPrefs, 0 for locked and 1 for unlocked followed by a save, is spelled out separately in the reset, the first-run seeding and both SetLockState overloads. The overloads also repeat the same assign, save and callback sequence. A change to one copy could easily miss the others and leave items loading the wrong state. Please have the rule and the sequence each stated once. Stored keys and values, save timing, callback and event order, and every public signature must stay exactly as they are.

The lock flag is a bool in memory and an int in PlayerPrefs, with 0 meaning locked and 1 meaning unlocked. The translation from bool to int is written out by hand in four places: the reset loop, the first-run branch that runs when the key is missing, and the two SetLockState overloads. Each has the same if/else around two SetInt calls, followed by PlayerPrefs.Save. Nothing misbehaves today, because all four agree, but nothing except careful copying keeps them in agreement.

The encoding is inverted from what a reader might assume, since true is stored as 0. That makes a slip in one copy easy to commit and hard to spot. If one branch were swapped in the reset or in a SetLockState overload, the item would look right at first, because IsLocked is set directly, and would only come back wrong when the saved value is next read. I want a single place that turns IsLocked into the stored int, sitting right beside UpdateStatus, which does the reverse.

So I add a private SaveStatus that writes 0 or 1 under the GameObject's name and then saves. The reset loop calls it on each item after restoring item.Default, and the first-run branch calls it on the item itself. Because it reads IsLocked and not a parameter, the caller has to set the field first, and both of these places already have the right value in the field by then.

The two SetLockState overloads share more than the write. Both assign the flag, store it, save, and then invoke onStateChanged if someone has subscribed. I move that run of steps into a second private method, ApplyLockState, which uses SaveStatus for the middle part. The order matters: a subscriber that reads PlayerPrefs inside the callback finds the new value there today, and it must still find it there afterwards.

It is tempting to have the static overload simply call the instance one on the matching item. I decide against that because the EventsManager notification differs: the instance overload passes its own gameObject, while the static one passes the obj it was given. Those match only by name, so they may be different objects, and a listener comparing references would notice. Leaving each overload to raise its own event keeps the difference in plain sight and avoids an extra parameter whose only purpose would be to carry it.

The reset must not go through ApplyLockState either. At present it writes the flag and the stored value for each item without invoking onStateChanged, and routing it through the shared sequence would start calling subscribers during a reset. It therefore uses only SaveStatus. I also leave the save inside the loop, once per item. A single save after the loop would be cheaper, but it would change when data reaches disk if something fails partway, and that is a separate decision from removing the repetition.

UpdateStatus gets a smaller tidy-up: the local int and its if/else become one comparison with 0. Any non-zero value still has to count as unlocked, so I compare for equality with 0 and not for inequality with 1. With a stored 2, the present code takes the else branch and sets IsLocked to false; the new expression evaluates 2 == 0, which is also false. With a stored 0, both give true. The HasKey guard around it stays, so a missing key still leaves the field alone.

Take an item named Chief that is locked, and call SetLockState(false) on it. Today IsLocked becomes false, the else branch stores 1 under Chief, PlayerPrefs is saved, onStateChanged receives false, and the event gets that item's gameObject. Afterwards ApplyLockState sets the field to false, SaveStatus picks 1 from the conditional and saves, the callback receives false, and the same event follows. With true, the stored value is 0 in both versions. The static overload gives the same results for the item that matches, with obj going to the event.

Callers need no changes. CharacterUnlocker and MenuLayoutItem use the static overload with false, and MenuCanvas reads IsLocked; those signatures and the field keep their names and meaning. Both new methods are private, so they add nothing to what other code can call, and no saved data needs migrating since the keys and values are identical.

A test should pin the stored int as well as the bool, because the int is where a mistake would hide. I would check 1 after SetLockState(false) and 0 after SetLockState(true), through each overload, and have a subscriber read the key inside the callback to fix the ordering. Another useful case seeds a key with 2 and expects UpdateStatus to report unlocked. A last one subscribes to onStateChanged, runs ResetToDefault, and asserts that the default is stored while the callback stays silent, which guards against someone later folding the reset into the shared sequence.

@@ -101,12 +101,17 @@
         {
             if (PlayerPrefs.HasKey(this.gameObject.name))
             {
-                int val = PlayerPrefs.GetInt(this.gameObject.name);
-                if (val == 0)
-                    IsLocked = true;
-                else
-                    IsLocked = false;
+                IsLocked = PlayerPrefs.GetInt(this.gameObject.name) == 0;
             }
+        }
+
+        /// <summary>
+        /// Stores IsLocked under this item's name (0 = locked, 1 = unlocked) and saves PlayerPrefs.
+        /// </summary>
+        private void SaveStatus()
+        {
+            PlayerPrefs.SetInt(this.gameObject.name, IsLocked ? 0 : 1);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -119,11 +124,7 @@
             foreach (var item in GameManager.Instance.lockedItems)
             {
                 item.IsLocked = item.Default;
-                if (item.IsLocked)
-                    PlayerPrefs.SetInt(item.gameObject.name, 0);
-                else
-                    PlayerPrefs.SetInt(item.gameObject.name, 1);
-                PlayerPrefs.Save();
+                item.SaveStatus();
             }
         }
 
@@ -139,11 +140,7 @@
             // In case is the first time playing just set default state
             if (!PlayerPrefs.HasKey(this.gameObject.name))
             {
-                if (IsLocked)
-                    PlayerPrefs.SetInt(this.gameObject.name, 0);
-                else
-                    PlayerPrefs.SetInt(this.gameObject.name, 1);
-                PlayerPrefs.Save();
+                SaveStatus();
             }
 
             // Update lock status from PlayerPref => 0 = Locked  ,  1 = NotLocked
@@ -156,17 +153,22 @@
             GameManager.Instance.AddLockItem(this);
         }
 
-        public void SetLockState(bool LockItem)
+        /// <summary>
+        /// Sets and saves the flag, then calls onStateChanged. The EventsManager notification is
+        /// left to the caller, because the two SetLockState overloads pass different objects.
+        /// </summary>
+        private void ApplyLockState(bool LockItem)
         {
             IsLocked = LockItem;
-            if (IsLocked)
-                PlayerPrefs.SetInt(this.gameObject.name, 0);
-            else
-                PlayerPrefs.SetInt(this.gameObject.name, 1);
-            PlayerPrefs.Save();
+            SaveStatus();
 
             if (onStateChanged != null)
                 onStateChanged(LockItem);
+        }
+
+        public void SetLockState(bool LockItem)
+        {
+            ApplyLockState(LockItem);
 
             EventsManager.Instance.TriggerOnItemLockStateChanged(this.gameObject);
         }
@@ -182,15 +184,7 @@
             {
                 if (item.name == obj.name)
                 {
-                    item.IsLocked = LockItem;
-                    if (item.IsLocked)
-                        PlayerPrefs.SetInt(item.gameObject.name, 0);
-                    else
-                        PlayerPrefs.SetInt(item.gameObject.name, 1);
-                    PlayerPrefs.Save();
-
-                    if (item.onStateChanged != null)
-                        item.onStateChanged(LockItem);
+                    item.ApplyLockState(LockItem);
 
                     EventsManager.Instance.TriggerOnItemLockStateChanged(obj);
                     break;
